In the SQL editor, member completion works only while the caret sits directly behind the dot. With "emp e" in the FROM clause, "e." lists the members of emp, but once "e.na" is typed and completion is requested, neither the alias nor the object name is tried for members. Asking again halfway through a column name should offer the same members as asking at the dot. Words such as "scott.em" that match database objects must still offer those objects, unless the part before the dot is an alias in the statement. Results for words ending in a dot, or without one, must not change.

GenerateCompletionData treats a dotted word as a request for members in two places, and both are gated on _beforeWord.EndsWith("."). The first gate decides whether the statement around the caret is searched for an alias. The second decides whether the text before the dot is taken as an object name after the object search. A word such as "e.na" fails both, so the only database source it gets is the object search with the whole word as filter. That is the wrong question for somebody in the middle of a column name.

The pre-selection side already expects this situation. Its comment states that "e.na" gives "na" when object names are enabled. So the provider knows which part of the word should be highlighted, but the list it hands over has no members to highlight. The gap is in how the list is built, and I can leave the pre-selection result alone.

The cause is that the code never separates the word into the name that owns the members and the member text typed so far. It compares the whole word with the alias plus a dot, and it strips trailing dots from the whole word to get an object name. Both tricks work only when nothing follows the dot. I want that split to exist once, made at the last dot, with the rest of the method reading its two halves.

The natural moment for the split is the BeforeWord setter, because that is where the word enters the class and where null is already normalised. The present setter returns early on null. If I kept that return, a null assigned after "e.na" would leave the old halves behind, so null has to become an empty string first and then take the same path as any other value. An undotted word gets a null owner and empty member text, which keeps it distinct from a word that starts with a dot, whose owner is an empty string.

The search position needs care. Today FindSQLNearlyPosNew receives the caret offset minus one, which is the dot when the word ends in one. With member text behind the dot, the same expression would point at the last typed letter. I prefer to keep starting at the dot, so the length of the member text is subtracted as well. The parser then gets the same starting position for "e." and "e.na", and I do not have to rely on how it behaves inside an identifier.

Take the text "select e.na from emp e" with the caret right after "na", at offset 11. Under the present lines the word does not end in a dot, so no statement is looked up and the object filter gets "e.na". Under the new lines the owner is "e", the member text is "na" and the search starts at 11 - 1 - 2 = 8, which is the dot. Provided the parser yields the FROM entry "emp e", its alias equals the owner and the members of emp are listed. For "select e. from emp e" with the caret at 9, both old and new arithmetic give 8.

That subtraction assumes the word really stands before the caret. The editor control also assigns BeforeWord from a variable called ObjectName, so I do not want to treat the assumption as guaranteed. If the dot and the member text together are longer than the text before the caret, the position would go negative, and in that case alias resolution is skipped and the object search takes over. I apply the guard only when there is member text, so a word ending in a dot still passes exactly the offset it passes today.

The alias comparison becomes the owner against the alias, both lowered. For a word ending in a dot this is the same test as before: "e." equals "e" plus a dot exactly when the owner "e" equals "e". A doubled dot such as "e.." has the owner "e." and still matches no alias "e", just as it fails now.

The second gate cannot simply be opened to every dotted word. "SCOTT.EM" may be an object being typed behind its schema, and if the search for the whole word finds one object, that object is the answer. The current code removes a single found object and shows members instead, which is right for "EMP." but would be harmful here. So when member text is present, members are listed only if the search returned nothing. For "EMP.EN" with no alias and no matching object, that adds the members of EMP; for "SCOTT.EM" with one hit, the hit stays. How the filter interprets a dotted word is decided in ObjectListFilter, so that still has to be checked against a real connection.

An alternative is to cut the word down to its owner plus a dot in the control before assigning it. That would make the list right with little work here, but the provider would then pre-select an empty string and the user would lose the position for "na". It would also prevent "SCOTT.EM" from being searched as an object. The provider needs the whole word, so the split belongs inside it.

I also considered narrowing the member list to names beginning with the typed text. Keywords and functions are handed over whole, and pre-selection exists to lead to the right entry, so filtering members by the typed text would be inconsistent with them and would leave no members in the list after a typing mistake. The full list stays, and a short remark beside the pre-selection explains why.

The two loops that turn a member list into completion entries are identical apart from variable names: the key as text and description, the value cast to EnumObjectType. Since both branches now serve the same two forms of word, I put that into one private method. The fallback still passes its name with trailing dots trimmed, so "EMP.." continues to ask for "EMP".

There is a cost. A partially typed dotted word that matches neither an alias nor an object now triggers a member lookup it did not trigger before, and that call runs on the calling thread, as it already does for a word ending in a dot. A number such as "1.5" would ask for the members of "1", much as "1." can now. I accept that for an explicit completion request. A word like ".na", with nothing usable before the dot, is excluded from the fallback because there is no name to look up.

Tests should pin down that "e." and "e.na" return the same entries for a statement with that alias, in either letter case, and that "EMP.EN" lists members when no object is found while a single object found for "SCOTT.EM" stays in the list. They should also check that "EMP." still replaces its single object with members, that an undotted word never asks for members, and that assigning null after a dotted word leaves no trace of it. A word whose dot and member text together are longer than the text before the caret should reach the object search without an alias lookup.

@@ -4,8 +4,11 @@
  * for the configured dialect. Database objects are added only when the ObjectName flag is set and
  * a connection is assigned. The caller sets BeforeWord to the text typed before the caret before
  * asking for data, because GenerateCompletionData and PreSelection both read it. A dotted word is
- * first resolved against the FROM clause of the statement around the caret. Otherwise the objects
- * matching the word are fetched on a worker thread that gets at most two seconds.
+ * split at its last dot into an owner and the member text typed so far, so "e." and "e.na" are both
+ * completed with members. The owner is first resolved against the FROM clause of the statement
+ * around the caret. Otherwise the objects matching the whole word are fetched on a worker thread
+ * that gets at most two seconds, and the owner itself is tried as an object name when that search
+ * does not settle the word.
  */
 using System;
 using System.Collections;
@@ -47,22 +50,49 @@
         }
 
         private string _beforeWord = "";
+        /// <summary>
+        /// The text of BeforeWord in front of its last dot, or null when the word has no dot. It is
+        /// "e" for both "e." and "e.na", and "scott.emp" for "scott.emp.en".
+        /// </summary>
+        private string _ownerPart = null;
+        /// <summary>
+        /// The text of BeforeWord behind its last dot. It is empty when the word ends in the dot
+        /// and also when the word has no dot, so it is never null.
+        /// </summary>
+        private string _memberPart = "";
         public string BeforeWord
         {
             get{ return _beforeWord;}
             set 
             {
-                // Normalising null to an empty string lets GenerateCompletionData and PreSelection
-                // call EndsWith and LastIndexOf without null checks.
+                // Normalising null to an empty string lets GenerateCompletionData, PreSelection and
+                // SplitBeforeWord call EndsWith and LastIndexOf without null checks. Null takes the
+                // same path as any other value, so the parts of an earlier word are cleared too.
                 if (value == null)
                 {
-                    _beforeWord = "";
-                    return;
+                    value = "";
                 }
                 _beforeWord = value;
+                SplitBeforeWord();
             }
         }
         
+
+        /// <summary>
+        /// Splits BeforeWord at its last dot into the owner and the member text.
+        /// </summary>
+        private void SplitBeforeWord()
+        {
+            int p = _beforeWord.LastIndexOf('.');
+            if (p < 0)
+            {
+                _ownerPart = null;
+                _memberPart = "";
+                return;
+            }
+            _ownerPart = _beforeWord.Substring(0, p);
+            _memberPart = _beforeWord.Substring(p + 1);
+        }
 
         public SQLDataProvider()
             : this(Garrevex.Common.TDSN_TYPE.DSN_OTHER)
@@ -108,10 +138,9 @@
             string currentSQL = null;
             if ((_dataCatalog & DataCatalog.ObjectName)==DataCatalog.ObjectName && _connection!=null)
             {
-                // Only a word ending in '.' tries alias resolution; the search starts one
-                // character before the caret, at the dot itself, and must find the enclosing
-                // statement text.
-                if (_beforeWord.EndsWith(".") && SQLParser.FindSQLNearlyPosNew(textArea.Document.TextContent, textArea.Caret.Offset-1, this._DSN_TYPE, out currentSQL))
+                // Every dotted word tries alias resolution, whether or not member text already
+                // follows the dot. The enclosing statement text must be found for it.
+                if (FindStatementAtDot(textArea, out currentSQL))
                 {
                     ArrayList tableInfo = new ArrayList();
                     TStringList ts=new TStringList();
@@ -139,29 +168,16 @@
                             string p;
                             string ta;
                             // Each FROM entry is split into an object name p and an alias ta. With
-                            // no alias the object name itself is matched, so "emp e" matches
-                            // BeforeWord "e." and a bare "emp" matches "emp.", both
-                            // case-insensitively through ToLower.
+                            // no alias the object name itself is matched, so "emp e" matches the
+                            // owner of "e." and "e.na", and a bare "emp" matches the owner of
+                            // "emp." and "emp.na", all case-insensitively through ToLower.
                             SQLParser.GetByName(a1,out p,out ta,this._DSN_TYPE,false);
                             if (ta == "") ta = p;
 
-                            if (_beforeWord.ToLower() == ta.ToLower() + ".")
+                            if (_ownerPart.ToLower() == ta.ToLower())
                             {
                                 hasOnce = true;
-                                // Member names become the entry texts and descriptions, and each
-                                // member's value is cast to EnumObjectType to choose its icon.
-                                Garrevex.Data.DBInfo.ObjectMember om = new Garrevex.Data.DBInfo.ObjectMember(p,this._connection);
-                                SortedList sl = om.GetMemberList();
-
-                                if (sl != null && sl.Count > 0)
-                                {
-                                    foreach (DictionaryEntry de in sl)
-                                    {
-                                        SQLCompletionData scd = new SQLCompletionData(de.Key, de.Key.ToString(), DataCatalog.ObjectName);
-                                        scd.ObjectType = (EnumObjectType)de.Value;
-                                        l.Add(scd);
-                                    }
-                                }
+                                AddMembers(l, p);
                                 // Stops at the first FROM entry whose alias matches.
                                 break;
                                 
@@ -207,11 +223,14 @@
                 }
                 // With at most one object found and a word ending in '.', the text before the dot
                 // is taken as an object name and its members are listed. For "EMP." the members of
-                // EMP are added.
+                // EMP are added. When member text follows the dot, as in "EMP.EN", the members are
+                // listed only if the search found nothing: an object found for the whole word, such
+                // as EMP for "SCOTT.EM", is what is being typed and stays in the list.
                 if (objList == null || objList.Count <= 1)
                 {
                     //《6系列》-1226：当光标停在对象名后面的“.“时发生错误
-                    if (_beforeWord.EndsWith("."))
+                    bool foundNone = objList == null || objList.Count == 0;
+                    if (_beforeWord.EndsWith(".") || (foundNone && HasPartialMember()))
                     {
                         if (objList != null && objList.Count == 1)
                         {
@@ -220,17 +239,7 @@
                             l.RemoveAt(l.Count - 1);
                         }
 
-                        Garrevex.Data.DBInfo.ObjectMember oo = new Garrevex.Data.DBInfo.ObjectMember(this._beforeWord.TrimEnd('.'), this._connection);
-                        SortedList ssl2 = oo.GetMemberList();
-                        if (ssl2 != null && ssl2.Count > 0)
-                        {
-                            foreach (DictionaryEntry de in ssl2)
-                            {
-                                SQLCompletionData scd = new SQLCompletionData(de.Key, de.Key.ToString(), DataCatalog.ObjectName);
-                                scd.ObjectType = (EnumObjectType)de.Value;
-                                l.Add(scd);
-                            }
-                        }
+                        AddMembers(l, _ownerPart.TrimEnd('.'));
                     }
 
                 }
@@ -239,6 +248,53 @@
 	        // the result is returned through array covariance as ICompletionData[].
 	        return (SQLCompletionData[])l.ToArray(typeof(SQLCompletionData));		
 		}
+        /// <summary>
+        /// Finds the statement around the last dot of BeforeWord. The search starts at the dot
+        /// itself, so "e." and "e.na" start from the same position. Returns false for a word
+        /// without a dot.
+        /// </summary>
+        private bool FindStatementAtDot(TextArea textArea, out string currentSQL)
+        {
+            currentSQL = null;
+            if (_ownerPart == null)
+            {
+                return false;
+            }
+            int dotOffset = textArea.Caret.Offset - 1 - _memberPart.Length;
+            // A word longer than the text before the caret was not typed there, so it has no dot
+            // in the document to start from.
+            if (_memberPart != "" && dotOffset < 0)
+            {
+                return false;
+            }
+            return SQLParser.FindSQLNearlyPosNew(textArea.Document.TextContent, dotOffset, this._DSN_TYPE, out currentSQL);
+        }
+        /// <summary>
+        /// True when BeforeWord has member text behind its last dot and a usable name in front of
+        /// it: true for "EMP.EN", false for "EMP.", "EMP" and ".EN".
+        /// </summary>
+        private bool HasPartialMember()
+        {
+            return _memberPart != "" && _ownerPart.TrimEnd('.') != "";
+        }
+        /// <summary>
+        /// Appends all members of the named object to l. Member names become the entry texts and
+        /// descriptions, and each member's value is cast to EnumObjectType to choose its icon.
+        /// </summary>
+        private void AddMembers(ArrayList l, string objectName)
+        {
+            Garrevex.Data.DBInfo.ObjectMember om = new Garrevex.Data.DBInfo.ObjectMember(objectName, this._connection);
+            SortedList sl = om.GetMemberList();
+            if (sl != null && sl.Count > 0)
+            {
+                foreach (DictionaryEntry de in sl)
+                {
+                    SQLCompletionData scd = new SQLCompletionData(de.Key, de.Key.ToString(), DataCatalog.ObjectName);
+                    scd.ObjectType = (EnumObjectType)de.Value;
+                    l.Add(scd);
+                }
+            }
+        }
         /// <summary>
         /// Carries the filter into the worker thread and the result back out. ObjectList is written
         /// only if GetObjectList returns, so an abort during the call leaves it null; the abort
@@ -282,7 +338,8 @@
 			get {
                 // With object names enabled only the part after the last dot is pre-selected:
                 // "e.na" gives "na", "e." gives an empty string and "emp" gives "emp". Without
-                // that flag the whole word is returned.
+                // that flag the whole word is returned. GenerateCompletionData does not narrow the
+                // members by the text after the dot, so this value leads to the matching entry.
                 if ((DataCatalog & DataCatalog.ObjectName)==DataCatalog.ObjectName)
                 {
                     int p = this._beforeWord.LastIndexOf('.');
